Completed achievement tiers keep getting progress reports. Once a tier reads 100 percent, any later run, kill, boost, hit or purchase can still send another increment for it, pushing it past 100 on every event. The opposite happens near the top of a tier: reaching the threshold can add less than one percentage point, so nothing is sent and the tier stays just short of complete. Completion should be reported as an unlock the moment the lifetime counter reaches a tier's threshold, and a tier already at 100 percent should get no further reports.

Every achievement method works the same way. It raises a lifetime counter on PlayerData.Instance, then walks the tiers. For each tier it reads the reported percentage through GetAchievementProgress, divides by 100 to get lastProgress, and divides the local counter by the tier's threshold to get newProgress. If the local value is behind, the counter is rebuilt. Then a report is sent only when newProgress exceeds lastProgress, lastProgress is not negative, and the gain in percentage points is at least 1. The report is always an IncrementAchievement call with that gain.

Nothing in that reporting condition looks at 1.0, the point where a tier is complete. The only upper limit on a report is that newProgress must exceed lastProgress. Take the first coin tier, 100000. Suppose it already reports 100, so lastProgress is 1.0, the local totalCoins is 100000, and EndGameAchievements arrives with runCoins 20000. totalCoins becomes 120000 and newProgress is 1.2. That is greater than 1.0, lastProgress is not negative, and the step is 20, so IncrementAchievement(coinAchievementsID[0], 20) goes out for an achievement that is already complete. The same thing happens every run after that. The first tier of each family is the one that fills first, so every play keeps sending it increments.

The resync path makes this worse. When a completed tier reads 100 but the local counter is lower, the counter is rebuilt as the threshold plus the current event. newProgress then lands just above 1.0, and the step equals the event's share of the threshold. That share is reported as a fresh increment on a finished tier.

The other problem is at the finish line. The one-point floor exists so that tiny increments are not sent. The coin loop's comment explains that a smaller gain is not lost, because the cached percentage stays put and the total keeps growing against it. That holds below the threshold, but it delays completion. Take the hit tier of 1000 reported at 99.5, which can happen because increments are float steps. The thousandth hit gives newProgress 1.0 and a step of 0.5, so nothing is sent. The tier only moves once the local count reaches 1005. Then a step of 1 goes out and the tier lands at 100.5, five hits late and above 100.

I want two rules in every loop. First, a tier whose lastProgress is already 1 or more is never reported again. Second, when newProgress reaches 1 from below, the tier is unlocked with UnlockAchievement instead of incremented, whatever the size of the step. Below the threshold, the existing one-point increment logic stays as it is. UnlockAchievement is already used in this class for the first-run achievement, called with an ID string, so using it per tier follows the class's own conventions. It also states completion directly instead of relying on a sum of float steps adding up to exactly 100.

For the shape of the change, I extend the existing condition with lastProgress < 1. Inside the branch, the step is computed as now, then I check newProgress >= 1 and call UnlockAchievement. The old step test becomes the else-if. This keeps each loop's structure and indentation. The increment line and its Spanish comment stay as they are, and the comments in the coin loop remain accurate.

I considered skipping completed tiers at the top of the loop with a continue. I rejected it because it would also skip the resync. That rebuild sets the shared counter that the following tiers read, and the counter should still be corrected even when the tier itself needs no report. I also considered clamping newProgress to 1 and sending the remaining gap as an increment. But a gap below one point would still be swallowed by the floor, and it would still depend on the platform treating an exact 100 as done. Pulling the seven copies into one shared helper would remove the repetition, but that is a restructuring the task does not need. So the same small change goes into each loop: coins, altitude and play sessions in EndGameAchievements, and then EnemySlain, BoostUsed, Hitted and CoinSpent.

With the new lines, the first example does nothing. lastProgress is 1.0, which fails lastProgress < 1, so no call is made for the completed tier. The later coin tiers are still checked as usual. In the hit example, the thousandth hit gives newProgress 1.0 against lastProgress 0.995. The branch is entered, newProgress >= 1 holds, and UnlockAchievement(hittedAchievementsID[1]) is sent with no increment for that tier. A run that jumps a tier from 0.9 to 1.5 also unlocks instead of incrementing by 60.

The unavailable case is unchanged. A reported -1 becomes -0.01 and still fails lastProgress >= 0, so nothing is sent. The first-run block at the end of EndGameAchievements is separate and unchanged.

One thing to check in SocialPlatforms: UnlockAchievement probably also sets the cached percentage to 100. If it does, the next event sees lastProgress 1.0 and sends nothing. If it does not, the next event sees the old cached value below 1 and unlocks again. That is redundant but harmless, and it is still better than growing the tier past 100. The header comment at the top of the class says only gains of one point or more are sent through IncrementAchievement. That is no longer the whole story, so I rewrite it to describe the unlock at the threshold and the silence for completed tiers.

The existing calls still compile and take the same arguments. EndGameAchievements(500, 20000) and CoinSpent(25000) from a clean state reach 50 percent of the first altitude tier and 20 or 25 percent of the first coin tiers. No threshold is reached there, so those calls report exactly what they report today.

Tests should cover several cases. A tier stubbed at 100 gets neither an increment nor an unlock after an event that pushes the local counter above the threshold. A tier at 99.5 with the counter reaching exactly the threshold gets one UnlockAchievement and no IncrementAchievement. A jump from below to well above the threshold also gets one unlock. Ordinary sub-threshold gains still produce the same increments, including staying silent below one point. A -1 progress still produces no calls. It is also worth checking that the resync still rebuilds the counter when a completed tier reports more than the local value.

@@ -2,10 +2,12 @@
  * Turns gameplay events into achievement progress. Each public method raises a lifetime counter in
  * PlayerData.Instance. For every tier it compares that counter, as a fraction of the tier's
  * threshold, with the fraction SocialPlatforms.Instance reports as already done. If the local
- * counter is behind, it is rebuilt from the reported progress plus the current event. Only a gain
- * of at least one percentage point is sent through SocialPlatforms.Instance.IncrementAchievement,
- * which also updates the cached percentage that the next comparison reads. Each range array is
- * paired by index with an ID array.
+ * counter is behind, it is rebuilt from the reported progress plus the current event. Below the
+ * threshold, only a gain of at least one percentage point is sent through
+ * SocialPlatforms.Instance.IncrementAchievement, which also updates the cached percentage that the
+ * next comparison reads. A counter that reaches the threshold unlocks the tier through
+ * SocialPlatforms.Instance.UnlockAchievement instead, and a tier already reported at 100 percent
+ * or more gets no further reports. Each range array is paired by index with an ID array.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -84,14 +86,20 @@
                 newProgress = (float)PlayerData.Instance.totalCoins / coinRanges[i];
             }
 
-            if (newProgress > lastProgress && lastProgress >= 0)
+            // A tier already at 100 percent gets no more reports. Reaching the threshold unlocks
+            // the tier outright, even when the last gain is under one percentage point.
+            if (newProgress > lastProgress && lastProgress >= 0 && lastProgress < 1)
             {
                 // Gain in percentage points. Example: reported 20, totalCoins 25000 on the 100000
                 // tier gives (0.25 - 0.2) * 100 = 5.
                 float step = (newProgress - lastProgress) * 100;
+                if (newProgress >= 1)
+                {
+                    SocialPlatforms.Instance.UnlockAchievement(coinAchievementsID[i]);
+                }
                 // A smaller gain is not lost: the cached percentage stays unchanged, so a later
                 // call measures the accumulated total against the same last reported value.
-                if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
+                else if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
                 {
                     SocialPlatforms.Instance.IncrementAchievement(coinAchievementsID[i], step);
                 }
@@ -110,10 +118,15 @@
                 newProgress = (float)PlayerData.Instance.totalAltitude / altitudeRanges[i];
             }
 
-            if (newProgress > lastProgress && lastProgress >= 0)
-            {
-                float step = (newProgress - lastProgress) * 100;
-                if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
+            // Same completion rule as for coins.
+            if (newProgress > lastProgress && lastProgress >= 0 && lastProgress < 1)
+            {
+                float step = (newProgress - lastProgress) * 100;
+                if (newProgress >= 1)
+                {
+                    SocialPlatforms.Instance.UnlockAchievement(altitudeAchievementsID[i]);
+                }
+                else if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
                 {
                     SocialPlatforms.Instance.IncrementAchievement(altitudeAchievementsID[i], step);
                 }
@@ -132,10 +145,15 @@
                 newProgress = (float)PlayerData.Instance.totalPlaySessions / playSessionsRanges[i];
             }
 
-            if (newProgress > lastProgress && lastProgress >= 0)
-            {
-                float step = (newProgress - lastProgress) * 100;
-                if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
+            // Same completion rule as for coins.
+            if (newProgress > lastProgress && lastProgress >= 0 && lastProgress < 1)
+            {
+                float step = (newProgress - lastProgress) * 100;
+                if (newProgress >= 1)
+                {
+                    SocialPlatforms.Instance.UnlockAchievement(playSessionsAchievementsID[i]);
+                }
+                else if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
                 {
                     SocialPlatforms.Instance.IncrementAchievement(playSessionsAchievementsID[i], step);
                 }
@@ -168,10 +186,15 @@
                 newProgress = (float)PlayerData.Instance.totalEnemiesSlain / enemiesSlainRanges[i];
             }
 
-            if (newProgress > lastProgress && lastProgress >= 0)
-            {
-                float step = (newProgress - lastProgress) * 100;
-                if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
+            // A completed tier gets no more reports; reaching the threshold unlocks it.
+            if (newProgress > lastProgress && lastProgress >= 0 && lastProgress < 1)
+            {
+                float step = (newProgress - lastProgress) * 100;
+                if (newProgress >= 1)
+                {
+                    SocialPlatforms.Instance.UnlockAchievement(enemiesSlainAchievementsID[i]);
+                }
+                else if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
                 {
                     SocialPlatforms.Instance.IncrementAchievement(enemiesSlainAchievementsID[i], step);
                 }
@@ -195,10 +218,15 @@
                 newProgress = (float)PlayerData.Instance.boostUses / boostUsesRanges[i];
             }
 
-            if (newProgress > lastProgress && lastProgress >= 0)
-            {
-                float step = (newProgress - lastProgress) * 100;
-                if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
+            // A completed tier gets no more reports; reaching the threshold unlocks it.
+            if (newProgress > lastProgress && lastProgress >= 0 && lastProgress < 1)
+            {
+                float step = (newProgress - lastProgress) * 100;
+                if (newProgress >= 1)
+                {
+                    SocialPlatforms.Instance.UnlockAchievement(boostUsesAchievementsID[i]);
+                }
+                else if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
                 {
                     SocialPlatforms.Instance.IncrementAchievement(boostUsesAchievementsID[i], step);
                 }
@@ -222,10 +250,15 @@
                 newProgress = (float)PlayerData.Instance.hittedTimes / hittedRanges[i];
             }
 
-            if (newProgress > lastProgress && lastProgress >= 0)
-            {
-                float step = (newProgress - lastProgress) * 100;
-                if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
+            // A completed tier gets no more reports; reaching the threshold unlocks it.
+            if (newProgress > lastProgress && lastProgress >= 0 && lastProgress < 1)
+            {
+                float step = (newProgress - lastProgress) * 100;
+                if (newProgress >= 1)
+                {
+                    SocialPlatforms.Instance.UnlockAchievement(hittedAchievementsID[i]);
+                }
+                else if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
                 {
                     SocialPlatforms.Instance.IncrementAchievement(hittedAchievementsID[i], step);
                 }
@@ -251,10 +284,15 @@
                 newProgress = (float)PlayerData.Instance.totalSpentCoins / coinRanges[i];
             }
 
-            if (newProgress > lastProgress && lastProgress >= 0)
-            {
-                float step = (newProgress - lastProgress) * 100;
-                if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
+            // A completed tier gets no more reports; reaching the threshold unlocks it.
+            if (newProgress > lastProgress && lastProgress >= 0 && lastProgress < 1)
+            {
+                float step = (newProgress - lastProgress) * 100;
+                if (newProgress >= 1)
+                {
+                    SocialPlatforms.Instance.UnlockAchievement(coinSpentAchievementsID[i]);
+                }
+                else if (step >= 1)//solo reporta a G+ incrementos superiores a 1 pa no dar
                 {
                     SocialPlatforms.Instance.IncrementAchievement(coinSpentAchievementsID[i], step);
                 }
